The title menu ties each button to what it does only through its position. The labels are listed in one place. The meaning of each position is spelled out separately, as bare numbers, where presses are handled. Insert or reorder a button in one place only, and the menu still compiles but buttons quietly do the wrong thing.

Each button's label and the result it stores should be stated together, once, so that the menu can be changed safely. Players should notice nothing: same buttons, texts, order and layout, and the same result for every press.

The title menu currently describes its buttons twice. The constructor calls `AddButton` nine times with nothing but a label, and `ReceiveMessage` has a switch with cases 0 to 8 that gives each number its `TitleMenuResult`. The link between the two is the counter `mButtonIndex`, which goes up by one per button and is copied into `Data[0]` of the button's message. So what a button does depends on how many `AddButton` calls come before it, and no single line states it.

That is fragile in a way the compiler cannot catch. Suppose someone moves the options call up to sit directly below help. The options button then sends 1, the switch still reads 1 as `TitleMenuResult.Play`, and pressing OPTIONS asks for level 1. Every level button below it is off by one as well: PLAY LEVEL 1 sends 2 and stores `Play2`. Nothing fails; the menu just does the wrong thing.

The enum adds a further trap. Its order differs from the button order because `ShowHelp` comes near its end while help is the first button. The comment above it has to send the reader to `ReceiveMessage` to find the mapping. Anyone adding a level has to keep three orderings in mind: the enum, the constructor calls and the case numbers.

What I want is one table in the class, read from top to bottom like the menu itself, where each row holds the label and the result. The constructor builds the buttons from that table and `ReceiveMessage` looks the result up in it. Reordering rows then moves the label, the position and the meaning together, because they are all the same row.

The closest alternative is to put the enum value itself into `Data[0]` and cast it back on receipt. That would also remove the switch, but it changes the numbers the buttons send: help would send 8 instead of 0. It would also need its own check for values that are not real results, `None` among them. Keeping the row number as the payload means the messages stay exactly as they are, and a plain bounds check covers the rest.

Another option is to add a result parameter to `AddButton` and collect the results in a list as the buttons are created. That pairs the two facts as well, but it needs mutable state beside the counter just to rebuild something that is fixed from the start. The set of buttons never depends on anything at run time, so a static read-only array says it more honestly, and the counter can go: the loop variable already is the row number.

Taking the third button as an example, today its label is "PLAY LEVEL 2", the counter is 2 when it is added, its top offset is 2 × 48 + 8 = 104, and its message carries 2, which the switch turns into `Play2`. With the table, row 2 has the same label and `TitleMenuResult.Play2`, the offset is computed from the same 2 and is still 104, the message still carries 2, and the lookup gives `Play2`.

With the reordering example the difference shows. If the options row moves to second place, the button at position 1 is labelled OPTIONS, sends 1, and the lookup at row 1 yields `TitleMenuResult.Options`. The level rows shift down by one and each still yields its own level. No second place has to be renumbered.

Numbers outside the table need care. The present switch has no default, so a `ButtonPressed` message carrying 9 or -1 leaves `Result` alone and then goes on to the base class. An unguarded array lookup would throw instead, so I check both ends of the range and touch `Result` only inside it. The base call after the block stays where it is, so handled and unhandled messages are both still passed on.

The help button is special because `Update` sets its text colour, so the class needs a reference to it. Today that comes from the return value of the first `AddButton` call. In the loop I pick it by its result, `TitleMenuResult.ShowHelp`, and not by being row 0; otherwise I would bring back the positional assumption I am trying to remove. The reference must be set before the constructor calls `Update`, and it is, since that call comes after the loop.

This does create one new obligation: the table must contain a `ShowHelp` row, or `mHelpButton` stays null and `Update` fails on the first call. I think that is acceptable, since it would fail as soon as the menu is constructed and not quietly on some later press. I state it in the comment above the table so that nobody removes the row without looking at `Update`.

For the rest of the program nothing moves. The main menu code reads `mNewMenu.Result`, switches on it, copies it and writes it back, so `Result` has to remain a public, assignable field of the same type, and it does. The enum members keep their names and order too. The row type and the table are private, as `AddButton` already is, so there is no new surface for callers.

Layout also stays put. `AddButton` keeps its 48-pixel size and still grows `Height` by that amount for each button, so nine rows take the window from 16 to 448. I could compute the final height up front from the number of rows, but growing as the buttons are added works and is probably what the anchoring has always been used with, so I leave it. The comments that describe the counter, the height and the place of the mapping need rewording so that they point at the table.

A test should send a `ButtonPressed` message for each number from 0 to 8 and check the results in order: `ShowHelp`, `Play`, `Play2`, `Play3`, `Play4`, `Play5`, `Options`, `VersionCheck`, `Quit`. It should also set `Result` to a known value, send 9 and then -1, and check that the value survives both. Constructing the menu and checking that its height is 448 covers the loop, and a look at the help button's colour before and after `SeenHelp` becomes non-zero confirms that the right button was picked. Whether a menu can be constructed without a running game still has to be checked, as the constructor uses `Game.UI` and `Update` probably relies on the game instance.

@@ -1,7 +1,8 @@
 /*
  * Title-screen window holding nine stacked buttons: help, levels 1–5, options, version check and
- * quit. The window starts 16 pixels tall and grows by one button height per button added. A button
- * press stores the matching `TitleMenuResult` in `Result` for other code to read. `Update` keeps
+ * quit. `MenuEntries` lists them in that order, each label beside the result it stands for. The
+ * window starts 16 pixels tall and grows by one button height per button added. A button press
+ * stores the matching `TitleMenuResult` in `Result` for other code to read. `Update` keeps
  * the window vertically centred 100 pixels from the right edge. It also colours the help button
  * red until the player has seen the help.
  */
@@ -18,8 +19,8 @@
 namespace ProcGenGame
 {
     /// <summary>
-    /// The enum's order differs from the button order, since help is the first button. The mapping
-    /// lives in `ReceiveMessage`.
+    /// The enum's order differs from the button order, since help is the first button. The button
+    /// order and the result of each button are set by `TitleMenuNew.MenuEntries`.
     /// </summary>
     enum TitleMenuResult
     {
@@ -38,30 +39,63 @@
     class TitleMenuNew : Window
     {
         /// <summary>
+        /// One row of the menu: the text on the button and the result that pressing it stores.
+        /// </summary>
+        private struct MenuEntry
+        {
+            public readonly string Label;
+            public readonly TitleMenuResult Result;
+
+            public MenuEntry(string label, TitleMenuResult result)
+            {
+                Label = label;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// The buttons from top to bottom. Rows can be added or moved freely, since a button's
+        /// position, label and result all come from its row. One row must have the result
+        /// `ShowHelp`, because `Update` colours that button.
+        /// </summary>
+        private static readonly MenuEntry[] MenuEntries = new MenuEntry[]
+        {
+            new MenuEntry("HOW TO PLAY", TitleMenuResult.ShowHelp),
+            new MenuEntry("PLAY LEVEL 1", TitleMenuResult.Play),
+            new MenuEntry("PLAY LEVEL 2", TitleMenuResult.Play2),
+            new MenuEntry("PLAY LEVEL 3", TitleMenuResult.Play3),
+            new MenuEntry("PLAY LEVEL 4", TitleMenuResult.Play4),
+            new MenuEntry("PLAY LEVEL 5", TitleMenuResult.Play5),
+            new MenuEntry("OPTIONS", TitleMenuResult.Options),
+            new MenuEntry("CHECK FOR A NEW VERSION OF DYSON", TitleMenuResult.VersionCheck),
+            new MenuEntry("QUIT", TitleMenuResult.Quit)
+        };
+
+        /// <summary>
         /// Holds the last pressed button's result. Nothing in this class resets it to `None`.
         /// </summary>
         public TitleMenuResult Result;
         Button mHelpButton;
-		private int mButtonIndex;
 
 
         /// <summary>
-        /// Nine 48-pixel buttons raise the starting height of 16 to 448.
+        /// Adds one 48-pixel button per row of `MenuEntries`. Nine rows raise the starting height
+        /// of 16 to 448.
         /// </summary>
         public TitleMenuNew()
             : base(Game.UI, null, new Rectangle(0, 0, 380, 16))
         {
             HasCloseButton = false;
 
-            mHelpButton = AddButton("HOW TO PLAY");
-            AddButton("PLAY LEVEL 1");
-            AddButton("PLAY LEVEL 2");
-            AddButton("PLAY LEVEL 3");
-            AddButton("PLAY LEVEL 4");
-            AddButton("PLAY LEVEL 5");
-            AddButton("OPTIONS");
-            AddButton("CHECK FOR A NEW VERSION OF DYSON");
-            AddButton("QUIT");
+            for (int i = 0; i < MenuEntries.Length; i++)
+            {
+                Button button = AddButton(i);
+                // The help button is found by its result, so its row can stand anywhere.
+                if (MenuEntries[i].Result == TitleMenuResult.ShowHelp)
+                {
+                    mHelpButton = button;
+                }
+            }
 
             // Called once here so the window is positioned and the help colour is set before the
             // first frame.
@@ -97,22 +131,25 @@
             base.Update();
         }
 
-        private Button AddButton(string label)
+        /// <summary>
+        /// Adds the button for the row of `MenuEntries` at the given index.
+        /// </summary>
+        private Button AddButton(int index)
         {
             int size = 48;
             Button button = new Button(Manager, this, new Rectangle(0, 0, Width - 8, size));
             button.AnchorH = AnchorH.Centre;
             // The 8-pixel offset clears the top edge. The third button (index 2), for example,
             // sits at 2 × 48 + 8 = 104.
-            button.AnchorOffsetTop = (uint)(mButtonIndex * size + 8);
+            button.AnchorOffsetTop = (uint)(index * size + 8);
             button.AnchorV = AnchorV.Top;
-            button.Text = label;
+            button.Text = MenuEntries[index].Label;
             button.TextSize = 2.0f;
             button.OnReleasedMessage = new Message();
 			button.OnReleasedMessage.Type = MessageType.ButtonPressed;
-			button.OnReleasedMessage.Data[0] = mButtonIndex;
+			// `ReceiveMessage` uses this number to find the row again.
+			button.OnReleasedMessage.Data[0] = index;
             AddWidget(button);
-			mButtonIndex++;
             // Growing the window as each button is added keeps every button inside it.
             Height += size;
             return button;
@@ -128,37 +165,12 @@
         {
             if (message.Type == MessageType.ButtonPressed)
             {
-				// Maps the button index to its result. Index 0 is help, 1–5 are levels, and 6–8
-				// are options, version check and quit.
-				switch(message.Data[0])
+				// The message carries the button's row in `MenuEntries`. A number outside the
+				// table leaves `Result` as it is.
+				int index = message.Data[0];
+				if (index >= 0 && index < MenuEntries.Length)
 				{
-                    case 0:
-                        Result = TitleMenuResult.ShowHelp;
-						break;
-                    case 1:
-                        Result = TitleMenuResult.Play;
-						break;
-                    case 2:
-                        Result = TitleMenuResult.Play2;
-						break;
-                    case 3:
-                        Result = TitleMenuResult.Play3;
-						break;
-                    case 4:
-                        Result = TitleMenuResult.Play4;
-						break;
-                    case 5:
-                        Result = TitleMenuResult.Play5;
-						break;
-                    case 6:
-                        Result = TitleMenuResult.Options;
-						break;
-                    case 7:
-                        Result = TitleMenuResult.VersionCheck;
-						break;
-                    case 8:
-                        Result = TitleMenuResult.Quit;
-						break;
+                    Result = MenuEntries[index].Result;
 				}                
             }
             return base.ReceiveMessage(SourceWidget, message);
